The server API calls and the device path helper sit on hot paths. Every request builds or reuses a call and runs Open and Done, and every file access asks for a folder or for the preferred persistent path. The tests only exercise each path once on a fresh setup. Any work to make these paths cheaper, such as reusing call instances or remembering path lookups, could then quietly change what a second request or a second lookup returns. The suite should pin down that repeated use gives the same results as first use, so such speed-ups can be made safely.

The SCAPI tests create a call by reflection, feed it one reply through Done, and read the shared static Data, ServerTime and LastResult. The Open theory runs Done once and Open once, then checks that `server.sent` holds exactly the one path and that the result reads 0. The Done theory runs one success and one failure. The parsing fact runs one reply per call type. The ApplicationPath tests read each folder once and run PersistentPathPreferInternal through three states of the disk. Nothing in the file ever uses the same instance or the same lookup twice in the same state.

That gap matters because these are the paths a real client hits constantly. Done runs on every reply and Open on every request, and the path helper runs whenever a file is opened. They are the first places anyone would make faster, for example by keeping one call object per endpoint, skipping a reset when Data looks unchanged, or remembering the answer of PersistentPathPreferInternal once it has checked the disk. Each of these is a reasonable speed-up. Each also has an obvious way to go wrong, and the current tests would not catch it.

This is a test file, so the work is to sharpen cases around those hot paths and leave the production code alone. I keep every existing assertion and only add checks. Where I extend a test, the new checks come after the old ones, so the original meaning of each test stays intact.

In the Open theory I first add an assertion that Done really left the result at 1 before Open. The comment above already relies on that, and checking it makes the later 0 meaningful. Then I run a second round on the same instance: Done with RESULT 1, check 1, Open, check that `server.sent` now equals the path twice, and check 0 again. Take SCAPI_SpecialRankingDetail as an example. Today the test ends with sent equal to the single path ending in `/5`. After the second round, sent must be two copies of that string, and no third copy. If a future Open reused a cached request and skipped the send, sent would stay at one entry. If it skipped the reset because the instance had already been opened, the result would stay 1. The new checks fail in both cases.

In the Done theory I add a third reply after the failure: a success with CURRENT_TIME 1700000200. I give it the same full payload as the first success, so SetCustomSkill and SpecialRankingReward have the data they parse. I expect true, LastResult 1 and ServerTime 1700000200. This pins down that a failed reply leaves no sticky state behind that would make the next success report false or keep the old time.

The parsing fact shows that one reply is parsed correctly, but not that a second reply replaces the first. Because Data is static, an implementation that reuses and appends into an existing PRIZE_LIST instead of replacing Data would pass today. I add a separate fact that runs two replies on the same instance. For the skill call, skill_id 9 is followed by skill_id 7, and the test expects 7. For the reward call, a list of two empty objects is followed by a list of one, and the test expects a count of 1, not 3. ACCESS_TOKEN_REGEN goes from "t2" to "t3", and the test expects "t3". I keep this in its own fact rather than extending the existing one, so a failure names the replacement behaviour directly.

For the device folders, the existing test compares each folder against the combined device path once. I add a second read of all four folders and of persistentDataPath, and compare it to the first read. The check is cheap, and it guards against a lazy initialisation that returns something different before and after first use. I capture the first reads in locals so the comparison is between two separate reads, not between a property and itself within one expression.

PersistentPathPreferInternal is the most tempting target for caching, because it touches the disk on every call. The current test ends with b present in both places and the files folder preferred. I extend it in the other direction. First I delete the plain file under filesDir, and the answer must go back to the old persistentDataPath location, since that directory still exists. Then I delete that directory, and the answer must fall back to filesDir plus "/b". Under the present lines the test stops at filesDir + "/b" with both present. With the new lines the sequence continues through persistentDataPath + "/b" and then filesDir + "/b" again. A helper that remembered its first answer for "/b" would already return persistentDataPath + "/b" at the third existing check and fail.

One edge case is ordering between tests. The SCAPI statics are shared, so every new check sets the state it reads within the same test instead of relying on earlier tests. Each added assertion follows a Done or Open in the same method. In the path test, File.Delete runs before Directory.Delete, because b under filesDir is a file and b under persistentDataPath is a directory, and deleting in that order mirrors how they were created. The directory is empty, so the plain Directory.Delete overload is enough.

I also extend the header comment to say that calls are reused across requests and that the tests therefore repeat them on one instance. A reader of a failing repeat check then knows why it exists. The constructor comment about `currentStringParam` still holds, since both rounds in the Open theory expect the same path.

No new imports are needed. The new code uses only File, Directory, Assert, and members the file already calls in the same way, so the rest of the program sees no difference.

@@ -2,7 +2,9 @@
  * Tests the server API call classes and the device path helper against the test host. Each SCAPI
  * test creates a call by reflection and feeds it a JSON reply through Done. It then reads results
  * from static members, so Data, ServerTime and LastResult are shared by every instance, and the
- * order of Done and Open in a test matters.
+ * order of Done and Open in a test matters. A client reuses calls and path lookups on every request
+ * and file access, so several tests also repeat a call on one instance, or a lookup, and expect the
+ * second use to behave exactly like the first.
  */
 using System;
 using System.IO;
@@ -32,8 +34,16 @@
 		// Done with RESULT 1 first sets the static result to 1. The zero asserted after Open
 		// therefore shows that Open cleared it, not that it was never set.
 		call.Done("{\"RESULT\":1}");
+		Assert.Equal(1, Result(api));
 		call.Open();
 		Assert.Equal(new[] { path }, server.sent);
+		Assert.Equal(0, Result(api));
+		// A second round on the same call must send the same path once more and clear the result
+		// again, so nothing from the first request is reused or skipped.
+		call.Done("{\"RESULT\":1}");
+		Assert.Equal(1, Result(api));
+		call.Open();
+		Assert.Equal(new[] { path, path }, server.sent);
 		Assert.Equal(0, Result(api));
 	}
 
@@ -60,6 +70,11 @@
 		Assert.False(call.Done("{\"RESULT\":3,\"CURRENT_TIME\":1700000100}"));
 		Assert.Equal(3, SCAPI_Base.LastResult);
 		Assert.Equal(1700000100, SCAPI_Base.ServerTime);
+		// A later success on the same call must again return true and take over both values, so a
+		// failure leaves nothing behind for the next reply.
+		Assert.True(call.Done("{\"RESULT\":1,\"CURRENT_TIME\":1700000200,\"PRIZE_LIST\":[{\"rank\":1},{\"rank\":2}],\"USED_SKILL_INVENTORY_DATA\":{\"id\":4,\"skill_id\":9}}"));
+		Assert.Equal(1, SCAPI_Base.LastResult);
+		Assert.Equal(1700000200, SCAPI_Base.ServerTime);
 	}
 
 	[Fact]
@@ -72,6 +87,22 @@
 		Assert.Equal(2, SCAPI_SpecialRankingReward.Data.PRIZE_LIST.Count);
 		Assert.Equal("t2", SCAPI_SpecialRankingReward.Data.ACCESS_TOKEN_REGEN);
 	}
+
+	[Fact]
+	public void Done_replaces_the_reply_data_of_the_previous_reply()
+	{
+		// Data is shared, so each reply on the same call must overwrite what the previous one left
+		// rather than add to it. A list of two followed by a list of one counts 1, not 3.
+		var skill = new SCAPI_SetCustomSkill();
+		skill.Done("{\"RESULT\":1,\"USED_SKILL_INVENTORY_DATA\":{\"id\":4,\"skill_id\":9}}");
+		skill.Done("{\"RESULT\":1,\"USED_SKILL_INVENTORY_DATA\":{\"id\":5,\"skill_id\":7}}");
+		Assert.Equal(7, SCAPI_SetCustomSkill.Data.USED_SKILL_INVENTORY_DATA.skill_id);
+		var reward = new SCAPI_SpecialRankingReward();
+		reward.Done("{\"RESULT\":1,\"PRIZE_LIST\":[{},{}],\"ACCESS_TOKEN_REGEN\":\"t2\"}");
+		reward.Done("{\"RESULT\":1,\"PRIZE_LIST\":[{}],\"ACCESS_TOKEN_REGEN\":\"t3\"}");
+		Assert.Equal(1, SCAPI_SpecialRankingReward.Data.PRIZE_LIST.Count);
+		Assert.Equal("t3", SCAPI_SpecialRankingReward.Data.ACCESS_TOKEN_REGEN);
+	}
 }
 
 public class ApplicationPathTests : HostTest
@@ -83,6 +114,10 @@
 		Assert.Equal(new[] { "files", "cache", "external/files", "external/cache" }.Select(f => Path.Combine(device, f)),
 			new[] { ApplicationPath.filesDir, ApplicationPath.cacheDir, ApplicationPath.externalFilesDir, ApplicationPath.externalCacheDir });
 		Assert.Equal(Application.persistentDataPath, ApplicationPath.persistentDataPath);
+		// The folders are read on every file access, so a second read must give the same paths.
+		var first = new[] { ApplicationPath.filesDir, ApplicationPath.cacheDir, ApplicationPath.externalFilesDir, ApplicationPath.externalCacheDir, ApplicationPath.persistentDataPath };
+		var second = new[] { ApplicationPath.filesDir, ApplicationPath.cacheDir, ApplicationPath.externalFilesDir, ApplicationPath.externalCacheDir, ApplicationPath.persistentDataPath };
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
@@ -97,5 +132,11 @@
 		// With b also in the files folder, the internal path takes precedence again, and a plain
 		// file is enough to count as present.
 		Assert.Equal(ApplicationPath.filesDir + "/b", ApplicationPath.PersistentPathPreferInternal("/b"));
+		// Each call looks at the disk again. Removing the file brings back the old path, and
+		// removing the old folder as well brings back the default.
+		File.Delete(ApplicationPath.filesDir + "/b");
+		Assert.Equal(Application.persistentDataPath + "/b", ApplicationPath.PersistentPathPreferInternal("/b"));
+		Directory.Delete(Application.persistentDataPath + "/b");
+		Assert.Equal(ApplicationPath.filesDir + "/b", ApplicationPath.PersistentPathPreferInternal("/b"));
 	}
 }
